A calibration parameter stores both a working copy of its temperature settings and a default copy, but it offers no way to go back from one to the other. Someone who has changed the settings has to re-enter the default values by hand. Let a parameter put its working settings back to the stored default, dropping edits not yet written back, and report whether it did so. With no usable default, nothing should change. Screens should also be able to tell, and be notified, whether a default is stored and whether the stored working settings currently match it.

The class keeps two Base64 texts side by side: ParameterData for the working copy and DefaultProfileData for the default copy. DefaultCalibrationSetting decodes the second one, so the default can be looked at, but nothing here carries it back into the working copy. The parameter view model fills DefaultProfileData from ParameterData after writing the settings back, and it reads DefaultCalibrationSetting too, so the default is real data in the program and not a leftover column.

A caller could try to do this from outside by assigning DefaultProfileData to ParameterData. The trap is the decoded object: the header says CalibrationSetting decodes lazily and caches. Once it has been read, changing the text alone leaves the old object in place, and the next SetCalibrationSetting writes that old object over the restored text. The text and the cached object have to move together, and only this class can reach the _CalibrationSetting field, so the operation belongs here.

The obvious alternative is to assign DefaultCalibrationSetting to CalibrationSetting, since the header says an assignment writes the object back as Base64. That would restore the values, but the text would come from serializing a freshly decoded object. I cannot be sure that such a round trip reproduces the stored characters exactly, and a comparison of the two texts would then wrongly say that the working copy differs from the default. Copying the default text as it stands avoids the question and costs no serialization.

So RestoreDefaultCalibrationSetting decodes the default first. If the result is null, it returns false and touches nothing. Otherwise it puts the decoded object in the field, copies DefaultProfileData to ParameterData, announces CalibrationSetting and returns true. The order matters in two ways. Decoding comes first, so text that is not valid Base64 throws before any state has moved. The field is set before the text, so a listener that reacts to ParameterData and reads CalibrationSetting already gets the restored object.

The explicit notification for CalibrationSetting is needed because of edits made in place. Suppose both texts are equal and someone has altered the cached object without calling SetCalibrationSetting. Assigning ParameterData the same text is then probably no change as far as SetPropertyValue is concerned, so it would announce nothing. The object has still been replaced, and a bound screen must be told to read it again.

Two read-only properties give a screen its state. HasDefaultProfile is true when DefaultProfileData is neither null nor empty. IsDefaultProfileInUse also requires ParameterData to equal it under an ordinal comparison, because Base64 text is case-sensitive and has no culture. I keep them separate on purpose: a restore command should depend on the first, since the second looks only at stored text and stays true while in-place edits are pending. Its comment says so. I avoid plain wording such as "is default" in the names because IsDefault already exists on this class as a stored flag, which callers read.

Both properties are computed, so the setters behind them have to announce them. ParameterData affects only IsDefaultProfileInUse, while DefaultProfileData affects both. I raise these only when SetPropertyValue returns true, the same way the class already uses that result elsewhere. The existing notifications for the two texts stay as they are. Listeners will simply see additional names, and anything that reacts to every property change will run a little more often.

Take a parameter whose ParameterData is a text W and whose DefaultProfileData is a different text D, with the object decoded from W already cached. Today, copying D into ParameterData by hand leaves the object from W cached, and writing it back afterwards loses D again. With the new method the call returns true, ParameterData is D, the cached object is the one decoded from D, and IsDefaultProfileInUse goes from false to true. For a second parameter whose DefaultProfileData is null, DefaultCalibrationSetting gives null now and still does; the new method returns false, W stays in ParameterData, and both new properties are false.

Stored data is not affected. No field is added, so the binary form of this serializable class keeps its shape, and both properties carry NotMapped like the other display helpers, so no column is expected for them. Restoring changes only the object in memory. It sets no UpdateDate or Operator and does not save, because the view model stamps those itself, and a user may still cancel after restoring.

Tests should pin down the W and D case, including that a later SetCalibrationSetting does not bring the old values back. They should cover a missing default returning false with ParameterData and the cached object untouched, and invalid Base64 throwing with the same state preserved. Another case edits the cached object in place while the texts are equal, restores, and expects a CalibrationSetting notification and a clean object. The last ones check that changing each text raises the matching property names, and that editing the restored object leaves DefaultProfileData alone.

@@ -4,7 +4,8 @@
  * binary-serialized TemperatureCalibrationSettings: ParameterData for the working copy,
  * DefaultProfileData for the default copy. CalibrationSetting lazily decodes ParameterData and
  * caches the object; assigning it, or calling SetCalibrationSetting after editing it, writes it
- * back as Base64. Unmapped helpers turn stored IDs into UUT objects, a grade, and an integer list
+ * back as Base64. RestoreDefaultCalibrationSetting replaces the working copy with the default
+ * copy. Unmapped helpers turn stored IDs into UUT objects, a grade, and an integer list
  * of sub-types for editing.
  */
 using System;
@@ -92,7 +93,13 @@
         public string ParameterData
         {
             get { return _ParameterData; }
-            set { SetPropertyValue(ref _ParameterData, value, "ParameterData"); }
+            set
+            {
+                if (SetPropertyValue(ref _ParameterData, value, "ParameterData"))
+                {
+                    RaisePropertyChanged("IsDefaultProfileInUse");
+                }
+            }
         }
         /// <summary>
         /// 当前确定度的Profile数据
@@ -101,7 +108,14 @@
         public string DefaultProfileData
         {
             get { return _DefaultProfileData; }
-            set { SetPropertyValue(ref _DefaultProfileData, value, "DefaultProfileData"); }
+            set
+            {
+                if (SetPropertyValue(ref _DefaultProfileData, value, "DefaultProfileData"))
+                {
+                    RaisePropertyChanged("HasDefaultProfile");
+                    RaisePropertyChanged("IsDefaultProfileInUse");
+                }
+            }
         }
         /// <summary>
         /// 键名
@@ -353,6 +367,29 @@
         }
 
         /// <summary>
+        /// True when a default copy is stored.
+        /// </summary>
+        [NotMapped]
+        public bool HasDefaultProfile
+        {
+            get { return !string.IsNullOrEmpty(DefaultProfileData); }
+        }
+
+        /// <summary>
+        /// True when a default copy is stored and ParameterData holds the same text. Edits made
+        /// inside CalibrationSetting count only after SetCalibrationSetting has written them back.
+        /// </summary>
+        [NotMapped]
+        public bool IsDefaultProfileInUse
+        {
+            get
+            {
+                return HasDefaultProfile
+                    && string.Equals(ParameterData, DefaultProfileData, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// 用于DataGrid显示排序
         /// </summary>
         private int _SequenceNumber;
@@ -378,6 +415,26 @@
             }
 
             ParameterData = GetSerializeString(CalibrationSetting);
+        }
+
+
+        /// <summary>
+        /// Replaces the working copy with the stored default copy, dropping edits that were not
+        /// written back. Returns false and changes nothing when there is no usable default.
+        /// </summary>
+        public bool RestoreDefaultCalibrationSetting()
+        {
+            // Decoded first, so that invalid text throws before anything has changed.
+            TemperatureCalibrationSettings setting = DefaultCalibrationSetting;
+            if (setting == null)
+                return false;
+
+            // The cached object is replaced together with the text; otherwise the old object
+            // would be written back by the next SetCalibrationSetting.
+            _CalibrationSetting = setting;
+            ParameterData = DefaultProfileData;
+            RaisePropertyChanged("CalibrationSetting");
+            return true;
         }
 
 
